In the texture selector, a texture that should drive both the metallic and the roughness slot can only be assigned to one of them at a time. Choosing either closes the control, so the user has to bring the selector up again with the same texture to fill the other slot, and it is easy to forget the second half. The selector's view model should offer one action that fills both slots and then closes, with a matching availability flag, for a single material and for a multi-material selection. The existing separate metallic and roughness actions must keep behaving as they do now.

The metallic command and the roughness command each do the same small job. With a single material they write one named slot on the material's data model through the changer, then call EnsureRelevantPartsAreAtLeastBoxMapped on the material. With a multi-material selection they hand the texture to the matching setter on the multi view model. Either way the last thing they do is set IsOpen to false.

That closing step is what makes the pair awkward. Metallic and roughness belong together in practice, and a single image is often meant to feed both. As things stand, the first choice dismisses the selector, so the second slot cannot be filled without starting over. The callers build a new TextureSelectorViewModel and copy its IsOpen onto the selector, so starting over means repeating the whole gesture with the same texture.

Take a concrete case. A single material has MetallicMap empty and RoughnessMap pointing at an older texture R0, and the user picks texture T for metallic. Under the present lines MetallicMap becomes T, the box-mapping call runs, and IsOpen becomes false. RoughnessMap is still R0. The material now combines a new metallic map with an unrelated roughness map, and nothing in the control hints that half the work is outstanding.

With the new action the same starting state ends with MetallicMap equal to T and RoughnessMap equal to T, one box-mapping call after both writes, and IsOpen false. For a multi-material selection the result is SetMetallicTextureNode with T followed by SetRoughnessTextureNode with T, and then the same close. That is the outcome the user gets today with two rounds, reached in one.

I considered keeping the control open after an assignment so that several slots could be filled in a row. That would change what every command does on completion and would need some way for the user to say they are finished. The commands are built around a single choice that dismisses the control, and the real need here is one specific pair. A dedicated action keeps that rhythm and needs no new mode or state to explain.

I also considered having the new command simply execute the two existing ones in turn. It would work on paper, but each of them closes the control, so the control would be closed in the middle of the operation, before the second slot is written. Anything reacting to IsOpen would see a selector that is gone while work is still under way. It would also run the box-mapping call twice for a single material. I prefer to share the assignment and leave the closing to each command.

So the assignment moves into a private method, AssignToSlots. It takes the step to perform on a multi-material selection and the names of the slots to write on a single material. When a material is set it writes each slot through the changer in the order given, then calls EnsureRelevantPartsAreAtLeastBoxMapped once. Otherwise, if a multi-material selection is set, it runs the supplied step. If neither is set it does nothing, which matches the if and else-if pair it replaces.

Making the box-mapping call once, after the last slot, is deliberate. The present commands call it only after the map is in place, so the material probably inspects its assigned maps or at least expects them to be there. Calling it after both writes keeps that order true for both slots. With just one slot name the sequence collapses to exactly what the metallic and roughness commands do now: one ChangeProperty, one mapping call.

The multi-material step is passed as an Action because the multi view model exposes a separate method per slot, not a setter that takes a slot name. A lambda at each call names the right method and the compiler checks it. Mapping strings to those methods inside the helper would need a switch that has to be kept in step with the slot names, which is worse than stating the method where it is used. Action lives in the System namespace, so that using directive joins the others.

The slot names stay plain strings, since that is how the changer is already called. The new command uses the same two names, MetallicMap and RoughnessMap, that the separate commands use, so there is no new spelling to get wrong. I do not introduce constants for them, because that would be a separate concern and would not make the combined action any clearer.

Availability needs its own flag so a view can enable or hide the new choice. CanUseMetallicAndRoughnessMap is true only when CanUseMetallicMap and CanUseRoughnessMap are both true. I combine the two flags instead of going back to the material or the selection, so the new flag follows whatever those properties decide, in either mode. If the rule for one of the slots changes later, the combined choice follows without anyone remembering it. Like the separate commands, the new one does not check the flag itself when it runs.

The comments need some care as well. The trace in the metallic command describes writing the slot, the mapping call and the close in one run; the assignment part now belongs to the helper, so its documentation carries the order and the reason for the single mapping call. The remark that two names are the only difference between the roughness and metallic commands goes with the body it described. The summary at the top of the file gains a sentence about the command that fills two slots. Its statement that each command closes the control afterwards remains true.

A few things lie outside what this change can settle. The selector's view needs a button bound to the new command and flag before users see it. Undo is worth checking too: the changer probably records each ChangeProperty as its own step, in which case reverting the combined choice takes two undos, just as two separate choices do. Whether the renderer reads different channels of one image for the two slots also has to be confirmed, but this action makes the same assignments a user can already make by hand.

Tests should pin the combined command in both modes. For a single material, expect the changer to receive MetallicMap and then RoughnessMap with the same texture, then one mapping call, then IsOpen false. For a selection, expect both setters to be called once with that texture and the control to close only after them. Separate cases should confirm that the metallic command alone leaves RoughnessMap untouched and the roughness command alone leaves MetallicMap untouched, since those two now run through shared code. The flag deserves a check that it is false as soon as either of its two inputs is false.

@@ -5,8 +5,10 @@
  * fields is set and the other stays null, and every availability property and command branches on
  * that. Single-material edits go through the changer by property name and then call
  * EnsureRelevantPartsAreAtLeastBoxMapped on the material. Multi-material edits are delegated to
- * the multi view model. Each command closes the control afterwards.
+ * the multi view model. One command fills the metallic and the roughness slot together, for
+ * textures that serve both. Each command closes the control afterwards.
  */
+using System;
 using System.Reflection;
 using System.Windows.Input;
 using Daldarix.Common.DataModel.DataModels;
@@ -57,6 +59,7 @@
         private RelayCommand useAsSpecularTextureCommand;
         private RelayCommand useAsMetallicTextureCommand;
         private RelayCommand useAsRoughnessTextureCommand;
+        private RelayCommand useAsMetallicAndRoughnessTextureCommand;
         private RelayCommand useAsBumpTextureCommand;
         private RelayCommand useAsTransparencyTextureCommand;
         private RelayCommand useAsAnisotropicTextureCommand;
@@ -175,6 +178,12 @@
                 return this.multiMaterial != null && this.multiMaterial.CanAllUseMetallicMap;
             }
         }
+
+        /// <summary>
+        /// True only when the target accepts the texture in both slots, so the combined command is
+        /// never offered where it could fill just one of them.
+        /// </summary>
+        public bool CanUseMetallicAndRoughnessMap => this.CanUseMetallicMap && this.CanUseRoughnessMap;
 
         public bool CanUseTransparencyMap
         {
@@ -301,19 +310,9 @@
                     this.useAsMetallicTextureCommand = new RelayCommand(
                         (a) =>
                             {
-                                if (this.material != null)
-                                {
-                                    // Trace for one material: the changer sets MetallicMap on its
-                                    // data model, the material runs
-                                    // EnsureRelevantPartsAreAtLeastBoxMapped, then IsOpen becomes
-                                    // false and one IsOpen change is raised if it was true.
-                                    this.changer.ChangeProperty(this.material.DataModel, "MetallicMap", this.texture);
-                                    this.material.EnsureRelevantPartsAreAtLeastBoxMapped();
-                                }
-                                else if (this.multiMaterial != null)
-                                {
-                                    this.multiMaterial.SetMetallicTextureNode(this.texture);
-                                }
+                                this.AssignToSlots(
+                                    () => this.multiMaterial.SetMetallicTextureNode(this.texture),
+                                    "MetallicMap");
                                 
                                 this.IsOpen = false;
                             }
@@ -330,19 +329,38 @@
                     this.useAsRoughnessTextureCommand = new RelayCommand(
                         (a) =>
                             {
-                                if (this.material != null)
-                                {
-                                    // Writes RoughnessMap, and the multi path calls
-                                    // SetRoughnessTextureNode; these two names are the only
-                                    // difference from the metallic command.
-                                    this.changer.ChangeProperty(this.material.DataModel, "RoughnessMap", this.texture);
-                                    this.material.EnsureRelevantPartsAreAtLeastBoxMapped();
-                                }
-                                else if (this.multiMaterial != null)
-                                {
-                                    this.multiMaterial.SetRoughnessTextureNode(this.texture);
-                                }
-                                
+                                this.AssignToSlots(
+                                    () => this.multiMaterial.SetRoughnessTextureNode(this.texture),
+                                    "RoughnessMap");
+                                
+                                this.IsOpen = false;
+                            }
+                    )
+                );
+            }
+        }
+
+        /// <summary>
+        /// Assigns the texture to the metallic and the roughness slot in one step.
+        /// </summary>
+        public ICommand UseAsMetallicAndRoughnessTextureCommand
+        {
+            get
+            {
+                return this.useAsMetallicAndRoughnessTextureCommand ?? (
+                    this.useAsMetallicAndRoughnessTextureCommand = new RelayCommand(
+                        (a) =>
+                            {
+                                this.AssignToSlots(
+                                    () =>
+                                        {
+                                            this.multiMaterial.SetMetallicTextureNode(this.texture);
+                                            this.multiMaterial.SetRoughnessTextureNode(this.texture);
+                                        },
+                                    "MetallicMap",
+                                    "RoughnessMap");
+
+                                // Closes only after both slots are filled.
                                 this.IsOpen = false;
                             }
                     )
@@ -438,5 +456,33 @@
             }
         }
         #endregion
+
+        #region Assignment
+
+        /// <summary>
+        /// Assigns the texture to the given slots of the single material, or runs the given step
+        /// on the multi-material selection. Closing the control is left to the calling command.
+        /// </summary>
+        /// <param name="assignToSelection">Runs only in multi-material mode.</param>
+        /// <param name="slotNames">Data model property names, written in the given order.</param>
+        private void AssignToSlots(Action assignToSelection, params string[] slotNames)
+        {
+            if (this.material != null)
+            {
+                foreach (string slotName in slotNames)
+                {
+                    this.changer.ChangeProperty(this.material.DataModel, slotName, this.texture);
+                }
+
+                // Once is enough, but only after the last slot has its new map.
+                this.material.EnsureRelevantPartsAreAtLeastBoxMapped();
+            }
+            else if (this.multiMaterial != null)
+            {
+                assignToSelection();
+            }
+        }
+
+        #endregion
     }
 }
